Removing a spider web can leave the map and the gnome in a bad state. A web that is killed keeps running until the end of the frame, so it can still catch the gnome and then vanish without ever releasing it. A web whose object is destroyed some other way stays in the registry and never lowers its block counts. Killing a web twice, or before it has started, lowers counts it never raised. Every web should undo its effect on the map exactly once, however it leaves play, and a departing web must never hold the gnome.

Each web raises the nSpiderWeb count of five blocks in Start: its own grid cell idx and the four cells beside it. UnmarkMap lowers the same five cells. Nothing ties the two together, though. UnmarkMap runs every time it is called, whether or not Start ever marked anything, and however often it has already run. killSpiderWeb calls it unconditionally, and DestroySpiderWebs calls it for every live entry in the list.

That leads to three ways the counts can drift. The first is a second kill. killSpiderWeb is public and takes any SpiderWeb, so a caller that still holds a reference after DestroySpiderWebs or an earlier kill can call it again. Say a web sits at idx (4,6) and is the only web there. Its first removal brings (4,6), (3,6), (5,6), (4,5) and (4,7) back to 0. A second removal pushes all five to -1. Later webs in that area then leave those blocks at 0 instead of 1, and whatever reads nSpiderWeb stops seeing them.

The second way is a kill before Start. In that case idx still holds its default value, so UnmarkMap lowers (0,0), (-1,0), (1,0), (0,-1) and (0,1). The web never marked those cells, and two of them probably lie off the grid. Worse, Destroy is deferred to the end of the frame. If the web's Start then runs in that same frame, it adds the web to the list and raises five counts just before the object disappears, and nobody ever lowers them.

The third way is an object destroyed outside these three methods, for example together with a parent or on a scene change. The list keeps a reference to a dead web, and isOnSpiderWeb and CollideWithSpiderWeb keep matching it. DestroySpiderWebs skips it because spider != null is false for a destroyed Unity object, so its counts stay raised for good.

There is also a problem with the gnome that comes from the same deferred Destroy. The volatile power supply bullets kill a web from their own code, probably inside their Update. The web's own Update may still run later in that frame. If the gnome is within the catch area at that point, for instance with a squared distance of 400 on the larger-sum side, where 400 < 700, the web calls setDisable(true) and sets lastTime. At the end of the frame the object is gone. The release branch in Update never runs, so the gnome stays disabled until something calls DestroySpiderWebs.

I want one idea to cover all of this. A web is either in play or killed, and its map marks are either raised or not. I plan two private flags. The first is marked, set at the end of Start right after the five addToMap calls. UnmarkMap checks it, returns at once when it is false, and clears it before lowering the counts. That makes UnmarkMap idempotent, and it only ever undoes what Start actually did. The second is killed. It is set when the web leaves play, and four places check it: Start returns before registering, Update returns before doing anything, killSpiderWeb returns without touching the web, and OnDestroy skips Unregister.

The current body of killSpiderWeb moves into a private instance method, Unregister. It sets killed, removes the web from the list, frees the gnome when lastTime shows this web is holding it, resets lastTime and calls UnmarkMap. killSpiderWeb then becomes a guard followed by Unregister and the Destroy call. The guard also returns for a null or already-destroyed reference. Such a web has either run OnDestroy already, or it was never active and so never started or marked anything.

The object-destroyed case needs a hook, and OnDestroy is the natural one. If the web is not yet killed when its object goes away, OnDestroy calls Unregister, which removes the stale entry and balances the counts. For webs removed through killSpiderWeb or DestroySpiderWebs, killed is already true by then, so OnDestroy does nothing. One thing still has to be checked: on a scene change, Environment.getBlock probably still works because the grid looks static, but if the blocks are gone first, this path would fail during teardown.

DestroySpiderWebs keeps its current shape. It unmarks and destroys every live web, always re-enables the gnome, clears the list and resets anySpiderWebExists. The only addition is that it sets killed on each web before unmarking it. Without that, a web destroyed this way could still catch the gnome in its Update during the rest of the frame, and a later killSpiderWeb on a held reference would try to undo it again. Because the list is cleared right after the loop, I leave it untouched rather than calling Unregister for each web, which would remove entries while the loop is still walking the list.

I considered a simpler alternative: have killSpiderWeb call UnmarkMap only when webs.Remove returns true. It handles the double kill but misses the other cases. A web destroyed through DestroySpiderWebs is no longer in the list either way, and checking list membership cannot tell whether Start has marked the map. It also does nothing about a killed web catching the gnome in its last frame. Tying the counts to a per-web marked flag states the real invariant directly.

Callers see no difference in the normal case. A live, started web passed to killSpiderWeb is removed from the list, releases the gnome if it holds it, lowers its five counts once and is destroyed, exactly as before. ClearSpiderWebs still relies on killSpiderWeb removing the entry at index i before it steps back with i--. That remains true, because every web in the list is started and not killed, so the early return never applies to an entry found there. CollideWithSpiderWeb and isOnSpiderWeb no longer come across destroyed webs, since OnDestroy takes them out of the list.

Two examples show the difference. For the bullet case, the current code leaves the gnome disabled after the kill, while the new Update returns immediately because killed is set, so the gnome is never caught by a dying web. For a second killSpiderWeb on the web at (4,6), the five counts currently drop to -1, while with the new code the second call returns at once and they stay at 0.

The comments need updating to match. The header should say that a web lowers its counts at most once and only if it raised them. The doc comment on webs should mention OnDestroy and state the invariant that every entry is marked and not killed. The new fields need short doc comments, and UnmarkMap needs a note on why it returns early.

Tests should pin down four things. First, killing the same web twice leaves all five block counts where they were before the web existed. Second, killing a web before its Start leaves every count unchanged and keeps it out of the list even after Start would have run. Third, destroying a web object directly removes it from the list and restores its counts. Fourth, the existing ClearSpiderWebs test over a three-by-three area around a web still clears it and balances the counts. A further case worth covering: a web killed while the gnome stands next to it must not disable the gnome in that same frame.

@@ -4,7 +4,9 @@
  * count of five map blocks in a plus shape around its grid cell. Update holds the gnome for
  * stuckTime seconds, then releases it and waits waitingTime before it can catch it again.
  * killSpiderWeb, ClearSpiderWebs and DestroySpiderWebs remove webs; each one lowers the same five
- * block counts and re-enables the gnome where needed.
+ * block counts and re-enables the gnome where needed. A web lowers its counts at most once and
+ * only if it raised them, so killing a web twice, killing it before its Start has run, or
+ * destroying its object by other means (OnDestroy) leaves every block count balanced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     private static GameObject projectile = null;
     private static List<ProjectileController> projectiles = new List<ProjectileController>();
     /// <summary>
-    /// Shared by every web; entries are added in Start and removed by killSpiderWeb or cleared by
-    /// DestroySpiderWebs.
+    /// Shared by every web; entries are added in Start and removed by killSpiderWeb, by OnDestroy
+    /// when the object goes away some other way, or cleared by DestroySpiderWebs. A web in this
+    /// list has always marked the map and has not been killed.
     /// </summary>
     private static List<SpiderWeb> webs = new List<SpiderWeb>();
     /// <summary>
@@ -97,17 +100,37 @@
 
     public static void killSpiderWeb(SpiderWeb spiderWeb)
     {
-        webs.Remove(spiderWeb);
+        // A web that was already killed (its object is only destroyed at the end of the frame)
+        // or whose object is already gone has nothing left to undo.
+        if (spiderWeb == null || spiderWeb.killed)
+            return;
+        spiderWeb.Unregister();
+        GameObject.Destroy(spiderWeb.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the web out of the registry, frees the gnome if this web holds it and lowers the
+    /// block counts. Runs at most once per web; afterwards the web no longer reacts in Update.
+    /// </summary>
+    private void Unregister()
+    {
+        killed = true;
+        webs.Remove(this);
         // A positive lastTime means this web is holding the gnome right now, so it is released
         // before the web goes away.
-        if (spiderWeb.lastTime > 0 && spiderWeb.gnomeController != null)
-            spiderWeb.gnomeController.setDisable(false);
-        spiderWeb.UnmarkMap();
-        GameObject.Destroy(spiderWeb.gameObject);
+        if (lastTime > 0 && gnomeController != null)
+            gnomeController.setDisable(false);
+        lastTime = -1;
+        UnmarkMap();
     }
 
     void Start()
     {
+        // killSpiderWeb may reach a web before its first frame; its object is about to be
+        // destroyed, so it must neither register nor mark the map now.
+        if (killed)
+            return;
+
         mainCamera = Camera.mainCamera;
 		myTransform = gameObject.transform;
 
@@ -131,6 +154,7 @@
         addToMap(idx.x + 1, idx.y);
         addToMap(idx.x, idx.y - 1);
         addToMap(idx.x, idx.y + 1);
+        marked = true;
     }
 
     public void addToMap(int x, int y)
@@ -151,6 +175,13 @@
 
     public void UnmarkMap()
     {
+        // Only a web that marked the map in Start may lower the counts, and only once; a second
+        // call, or a call on a web that never started (idx still at its default), would push the
+        // counts of five cells below their true value.
+        if (!marked)
+            return;
+        marked = false;
+
         // Must cover the same five cells as Start so that each block's count returns to its
         // previous value.
         removeFromMap(idx.x, idx.y);
@@ -167,6 +198,9 @@
         {
             if (spider != null)
             {
+                // Marked as killed so that neither a later killSpiderWeb nor its own Update or
+                // OnDestroy acts on it again before the object is gone.
+                spider.killed = true;
                 spider.UnmarkMap();
                 Destroy(spider.gameObject);
             }
@@ -176,6 +210,15 @@
 
         webs.Clear();
         anySpiderWebExists = false;
+    }
+
+    void OnDestroy()
+    {
+        // Covers webs whose object goes away without killSpiderWeb or DestroySpiderWebs, for
+        // example together with a parent object or on a scene change. Without this the list
+        // keeps a destroyed web and its five block counts stay raised.
+        if (!killed)
+            Unregister();
     }
 
 	protected Vector3 playerPosOnScreen = new Vector3();
@@ -183,6 +226,16 @@
 	private Vector3 projectilePosOnScreen = new Vector3();
     private Vector2Int idx = new Vector2Int();
 
+    /// <summary>
+    /// True once Start has raised the five block counts and until UnmarkMap lowers them again.
+    /// </summary>
+    private bool marked = false;
+    /// <summary>
+    /// True once the web has been taken out of play. Its object may still live until the end of
+    /// the frame, but it must neither mark the map nor catch the gnome again.
+    /// </summary>
+    private bool killed = false;
+
     //Time when we have stopped
     private float lastTime = -1;
     /// <summary>
@@ -191,6 +244,11 @@
     private float lastStuckTime = -1;
     void Update()
 	{
+        // A killed web stays alive until the end of the frame; if it caught the gnome now, no
+        // one would be left to release it.
+        if (killed)
+            return;
+
         //If we have already stopped the player, then wait
         if(lastTime > 0)
         {
